A prototype can only answer yes or no about a point. The graded amount that its blend and falloff fields describe is worked out elsewhere, in the brush's painting code, so those rules cannot be queried or tested on their own. That yes-or-no test also checks height and slope even when their controls are off. We want a prototype to report, from 0 to 1, how strongly its layer applies at a point. The answer should respect the height, slope and normal control switches, and a blend width of zero should act as a hard edge rather than dividing by zero.

Today `IsSatisfied` is the only question a `Prototype` can answer. It widens the height and slope ranges by `heightBlend` and `slopeBlend` and tests them whatever `heightControls` and `slopeControls` say. The normal is checked with a five-case switch: North and South compare `point.normal.z` with `normalBlendStart` or its negative, and East and West do the same with `x`. The fields that shape the fade inside those bands are `heightFalloff`, `slopeFalloff`, `normalBlendEnd` and `normalFalloff`. They are only interpreted in TerraBrush's painting code, which multiplies `Mathf.Pow` terms together under the control flags. So the meaning of half the fields in this class lives in another class.

I want a `Strength(PointData)` method on the prototype that returns a value from 0 to 1. Each enabled control multiplies in a factor. Inside [min, max] the factor is 1. In the blend band outside the range it is (1 − distance / blend) raised to the falloff. Beyond the band it is 0. For the normal, the factor is the component along the chosen direction, minus `normalBlendStart`, divided by `normalBlendEnd − normalBlendStart`, clamped to 0–1 and raised to `normalFalloff`. This matches the shape the painting code probably uses, judging from its `Mathf.Pow(1 - (...)/slopeBlend, slopeFalloff)` and `Mathf.Clamp01(normalStrength / normalBlendSize)` terms. A disabled control contributes 1, as does `CardinalDirection.None`.

I leave `IsSatisfied` with its current semantics. Making it honour the control flags looks tempting, because that is the awkward part the comment calls out. But the brush's caller and the existing test both depend on it. The test builds a prototype with `minHeight` 10 and `heightBlend` 2, leaves `heightControls` false, and expects a point at height 7.9 to fail. Honouring the flag would make that point pass. The graded method is where the flags belong, and the yes-or-no gate stays as it is.

The height and slope fades are the same computation, so they share a private static helper, `RangeStrength(value, min, max, blend, falloff)`. It measures the distance outside [min, max] and returns 1 when there is none. It returns 0 when `blend` is zero or less, or when the distance reaches the blend width. Otherwise it returns the powered fade. Guarding `blend <= 0f` explicitly makes a zero blend a hard cutoff, with no division by zero and no NaN. The default `minHeight` and `maxHeight` are infinities, but that is harmless: no finite height lies below negative infinity, so the helper returns 1.

To keep the direction logic in one place, a private `NormalAlong(PointData)` returns the signed component along `normalDirection`: `z`, `-z`, `x` or `-x`. `IsSatisfied` then becomes "direction is None, or NormalAlong exceeds `normalBlendStart`". For South, −z > start is exactly z < −start, and West works the same way, so the result is unchanged for every enum value. The old switch leaves `normalSatisfied` false for an integer cast outside the enum. To keep that, the default case of `NormalAlong` returns negative infinity, which never exceeds any start. In `Strength` the same value clamps to 0. The old in-switch comment describing the axes moves above the new condition so it stays true.

The edge cases need to agree with `IsSatisfied` at the boundaries. `IsSatisfied` accepts a slope exactly at `minSlope − slopeBlend`, and `Strength` gives 0 there because 1 − blend/blend is 0. For normals, `IsSatisfied` requires strictly more than `normalBlendStart`, and at exactly that value the normal factor is Clamp01(0) = 0. If `normalBlendEnd` is not above `normalBlendStart`, the fade has no width. I treat it as a step: 1 when the component exceeds the start, 0 otherwise. That avoids dividing by a zero or negative size.

Here is a worked example with the test's prototype: `minSlope` 20, `slopeBlend` 5, `minHeight` 10, `heightBlend` 2, North, `normalBlendStart` 0.2. At height 7.9, `IsSatisfied` is false now and stays false. `Strength` returns 1 while all three controls are off. With `heightControls` on, the distance is 2.1, which is at least 2, so the result is 0. A height of 9 gives (1 − 1/2)^1 = 0.5. For slope, take the documented case of slope 16 against `minSlope` 20 and `slopeBlend` 5. It passes `IsSatisfied` today and still does. With `slopeControls` on, its strength is (1 − 4/5)^1 = 0.2. I add that figure to the `slopeBlend` doc, and a matching note to `heightBlend` and `normalBlendStart`.

Callers that construct prototypes, read fields or call `IsSatisfied` see no difference. No field, default or serialized member changes, so saved prototypes load as before. The header comment currently says the painted amount comes from TerraBrush's `StrengthForPoint`. It needs to mention the new method while saying that the painting path still uses its own computation. Switching `PaintRange` over to `Strength` is a separate step: that code's exact clamping still has to be checked, and this change touches only this class.

Tests should check the following. A disabled control never lowers the result. A value inside the range gives 1. The slope 16 case gives 0.2. Zero blend gives 0 just outside the range and 1 inside it. The normal factor is 0 at `normalBlendStart`, 1 at or above `normalBlendEnd`, and linear between them with falloff 1. `IsSatisfied` still agrees with its old answers for all four directions, including South and West with points on both sides of −`normalBlendStart`.

@@ -1,8 +1,9 @@
 /*
  * Holds the placement rules for one terrain texture layer and decides whether a sampled point lies
- * within its height, slope and normal-direction limits. IsSatisfied is a yes-or-no test, and
- * PaintRange in TerraBrush then scales the painted amount with StrengthForPoint, which reads these
- * same fields.
+ * within its height, slope and normal-direction limits. IsSatisfied is a yes-or-no test, while
+ * Strength gives the graded amount from 0 to 1 that the blend and falloff fields describe, so the
+ * rules can be queried on their own. PaintRange in TerraBrush still scales the painted amount with
+ * its own StrengthForPoint, which reads these same fields.
  */
 using System;
 using UnityEngine;
@@ -29,14 +30,22 @@
         public float slopeFalloff = 1f;
         /// <summary>
         /// Widens the accepted slope range on both sides: with minSlope 20 and slopeBlend 5, a
-        /// slope of 16 still passes IsSatisfied.
+        /// slope of 16 still passes IsSatisfied, and with slopeControls on its Strength is
+        /// (1 - 4/5) raised to slopeFalloff, 0.2 with the default falloff. Zero is a hard edge.
         /// </summary>
         public float slopeBlend = 0f;
         public float minHeight = float.NegativeInfinity;
         public float maxHeight = float.PositiveInfinity;
         public float heightFalloff = 1f;
+        /// <summary>
+        /// Widens the accepted height range on both sides, fading Strength the same way as slopeBlend.
+        /// </summary>
         public float heightBlend = 0f;
         public CardinalDirection normalDirection = CardinalDirection.None;
+        /// <summary>
+        /// Normal component along normalDirection above which a point is accepted; Strength rises
+        /// from 0 here to 1 at normalBlendEnd.
+        /// </summary>
         public float normalBlendStart = 0f;
         public float normalBlendEnd = 1f;
         public float normalFalloff = 1f;
@@ -51,30 +60,65 @@
             // Height and slope are tested here whatever heightControls and slopeControls say.
             bool slopeSatisfied = (point.slope >= minSlope - slopeBlend) && (point.slope <= maxSlope + slopeBlend);
             bool heightSatisfied = (point.height >= minHeight - heightBlend) && point.height <= maxHeight + heightBlend;
-            bool normalSatisfied = false;
+            // With no direction set, any normal is accepted. Otherwise the normal's component along
+            // the direction must exceed normalBlendStart: North needs z above it, South needs z below
+            // its negative, and East and West do the same with x.
+            bool normalSatisfied = normalDirection == CardinalDirection.None || NormalAlong(point) > normalBlendStart;
+            return slopeSatisfied && normalSatisfied && heightSatisfied;
+        }
+
+        /// <summary>
+        /// How strongly this layer applies at the point, from 0 to 1. Unlike IsSatisfied it honours
+        /// heightControls, slopeControls and normalControls; a disabled control leaves the result alone.
+        /// </summary>
+        public float Strength(PointData point)
+        {
+            float strength = 1f;
+            if (heightControls)
+                strength *= RangeStrength(point.height, minHeight, maxHeight, heightBlend, heightFalloff);
+            if (slopeControls)
+                strength *= RangeStrength(point.slope, minSlope, maxSlope, slopeBlend, slopeFalloff);
+            if (normalControls && normalDirection != CardinalDirection.None)
+            {
+                float along = NormalAlong(point);
+                float normalBlendSize = normalBlendEnd - normalBlendStart;
+                float normalStrength = normalBlendSize > 0f
+                    ? Mathf.Clamp01((along - normalBlendStart) / normalBlendSize)
+                    : (along > normalBlendStart ? 1f : 0f);
+                strength *= Mathf.Pow(normalStrength, normalFalloff);
+            }
+            return strength;
+        }
+
+        private static float RangeStrength(float value, float min, float max, float blend, float falloff)
+        {
+            float distance;
+            if (value < min)
+                distance = min - value;
+            else if (value > max)
+                distance = value - max;
+            else
+                return 1f;
+            if (blend <= 0f || distance >= blend)
+                return 0f;
+            return Mathf.Pow(1f - distance / blend, falloff);
+        }
+
+        private float NormalAlong(PointData point)
+        {
             switch (normalDirection)
             {
                 case CardinalDirection.North:
-                    // Each direction tests one normal axis against normalBlendStart: North needs z
-                    // above it, South needs z below its negative, and East and West do the same
-                    // with x.
-                    normalSatisfied = (point.normal.z > normalBlendStart);
-                    break;
+                    return point.normal.z;
                 case CardinalDirection.South:
-                    normalSatisfied = (point.normal.z < -normalBlendStart);
-                    break;
+                    return -point.normal.z;
                 case CardinalDirection.East:
-                    normalSatisfied = (point.normal.x > normalBlendStart);
-                    break;
+                    return point.normal.x;
                 case CardinalDirection.West:
-                    normalSatisfied = (point.normal.x < -normalBlendStart);
-                    break;
-                // With no direction set, any normal is accepted.
-                case CardinalDirection.None:
-                    normalSatisfied = true;
-                    break;
+                    return -point.normal.x;
+                default:
+                    return float.NegativeInfinity;
             }
-            return slopeSatisfied && normalSatisfied && heightSatisfied;
         }
     }
 }
